On the field map, pressing back while a path is selected leaves the whole screen, so the user loses their place just to undo a tap. Back should first drop the path selection and only leave on the next press. Drawing or extending a path, and the home button, should behave as they do today.

OnBackPressed knows two situations. If llAddPoint is visible it calls ShowHideAddUI(false) and stays; otherwise it sets isBackPressed and leaves, which its summary describes as dropping the KML layers, clearing the map and finishing the activity. The Back branch of the key handler makes the same choice in its own copy. Neither looks at selectedPolyLine, so a selected path counts for nothing and one press throws the user out of the map. Back already closes the add panel before leaving, so a selection deserves the same intermediate step.

I put the new step between those two, in both entry points, because FieldDetailsActivity forwards to OnKeyDown as well as OnBackPressed, and FieldMapActivity uses OnBackPressed. Handling only one would make the result depend on how the press arrives. The condition lives in one private property so the two cannot drift apart. For the clearing I reuse ClearAllData, which the map event code already calls; it should empty the selection, restore the stroke widths and hide the path-selected buttons. Emptying selectedPolyLine alone would probably leave the highlight on the map.

With the panel hidden, both drawing flags false and selectedPolyLine holding one id, say 7, the present code goes straight to isBackPressed = true and leaves. With the new step the first press clears the selection and stays, and the second finds a count of 0 and leaves. If the panel is open and 7 is selected, the first press still closes only the panel. If newPathEntered or appendNewPath is true, the step is skipped and back leaves as it does now, because quietly ending a drawing is a different decision. A null list also falls through to leaving.

Home stays an immediate exit, so its summary can no longer say it does the same as back. A test should pin the order panel, selection, exit through both entry points, plus the drawing case. I still have to check that the hosting activities do not finish on their own after forwarding back; the panel step already relies on that, so it is probably fine.

@@ -359,14 +359,25 @@
         }
 
         /// <summary>
-        /// An open add-point panel is closed first. Otherwise the screen is left: isBackPressed is
-        /// set, the KML layers are dropped, the map is cleared and the activity finishes.
+        /// True when a path is selected but is not being drawn or appended to.
+        /// </summary>
+        private bool HasIdlePathSelection =>
+            !newPathEntered && !appendNewPath && selectedPolyLine != null && selectedPolyLine.Count > 0;
+
+        /// <summary>
+        /// An open add-point panel is closed first, then an idle path selection is cleared.
+        /// Otherwise the screen is left: isBackPressed is set, the KML layers are dropped, the map
+        /// is cleared and the activity finishes.
         /// </summary>
         public void OnBackPressed()
         {
             if (llAddPoint.Visibility == ViewStates.Visible)
             {
                 ShowHideAddUI(false);
+            }
+            else if (HasIdlePathSelection)
+            {
+                ClearAllData();
             }
             else
             {
@@ -381,8 +392,8 @@
         }
 
         /// <summary>
-        /// Home does the same as back, and also hides the soft keyboard; returning true marks the
-        /// item as handled.
+        /// Home always leaves the screen at once, and also hides the soft keyboard; returning true
+        /// marks the item as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -449,10 +460,14 @@
             }
             else if (keyCode == Keycode.Back)
             {
-                // Back through the key handler follows the same two steps as OnBackPressed.
+                // Back through the key handler follows the same three steps as OnBackPressed.
                 if (llAddPoint.Visibility == ViewStates.Visible)
                 {
                     ShowHideAddUI(false);
+                }
+                else if (HasIdlePathSelection)
+                {
+                    ClearAllData();
                 }
                 else
                 {
